Certificate authentication settles on a chain before it is known whether that chain can be signed with. If the chain has no leaf certificate, or the peer's signature algorithms and ours have nothing in common, the Certificate message still carries the chain, and the trouble only surfaces at the CertificateVerify step. Such a chain should count as no chain at all. The eumdn role should then log that no suitable certificate is available, send the empty Certificate message without a CertificateVerify, and get an empty chain back. Any other role should get the existing no-certificate failure before anything is queued. Usable chains must behave as they do today.

The problem is one of order. CreateClientCertificateMessages chooses a chain, logs the outcome for eumdn, builds and queues the Certificate message, records it, passes it to the state, and only then produces the CertificateVerify message. The question of whether the chain can be signed with is first asked inside that last step, where CreateCertificateVerifyMessage reads the svrrs.iipaq extension and intersects its dxyev with state.dpdcy.bxdri. By then the chain has already been presented.

Two situations make this go wrong. The first is an intersection with nothing in it. Nothing looks at the result: descriptors is a lazy sequence that goes straight on to certificateService.dyjhq, whatever it contains. With no algorithm to choose from, dyjhq probably throws or returns something the peer has to reject. How exactly it fails does not matter much, because neither outcome is a sensible answer to a request we simply cannot satisfy.

The second situation is visible in the logging block. For eumdn, a chain whose LeafCertificate is null leads to the line "No suitable client certificate is available.", yet selectedChain keeps its value. Everything afterwards tests the chain and not the leaf, so the flight goes on as if a certificate had been found, and dyjhq is handed a null leaf. The log and the behaviour contradict each other. For other roles the only test is selectedChain.cngzg, so a chain without a leaf gets through there as well.

Both have the same remedy: a chain that cannot be signed with is not a selected chain. The method already has a proper outcome for having none. For eumdn, the existing comment says that a missing chain is not an error and that an empty Certificate message is still sent. Any other role fails with NoCertificateSelectedMessage. I want the two unusable cases to fall into these outcomes, so there is no third outcome to invent.

So I keep the result of SelectCertificateChain as candidateChain and work out the shared algorithms right there, provided the candidate has a leaf. selectedChain becomes the candidate when at least one algorithm is shared and ugmod's jjkjs value otherwise. The code below keeps using selectedChain, which now means what its name says. The logging block becomes simpler too, since a present chain always has a leaf and the inner null test has nothing left to decide.

The obvious alternative is to check for an empty sequence inside CreateCertificateVerifyMessage and return a failure there. That gives a clearer error than whatever dyjhq does, but it comes too late: the Certificate message is already queued and the state has already been given it. For eumdn it would also turn a case that has a legitimate empty answer into a failed handshake. The decision has to come before the Certificate message is built.

Another option is to put the test into SelectCertificateChain. That method is public and has no state parameter, while the comparison needs both state.dpdcy and, when there is no request, state.uisxo. Extending it would mean changing a signature that other code may rely on. I leave it alone and do the filtering in the caller, which has everything at hand.

The reading of the extension moves into a private helper, GetSharedSignatureAlgorithms, with the same expression as before: the request's extension if there is a request, otherwise the one from state.uisxo. It returns a List, because I need the count and do not want a lazy query evaluated a second time during signing. The list then travels to CreateCertificateVerifyMessage as a parameter called descriptors, so the algorithms that were checked are exactly the ones offered to dyjhq. That parameter is typed IEnumerable<algat>, which keeps the argument to dyjhq the same static type as now.

Take a request whose dxyev is [A, B] while bxdri is [C, D], with a chain that has a leaf, in the eumdn role. Today the log says a suitable client certificate is available, the Certificate message carries the chain, and dyjhq receives an empty sequence. With the new lines, descriptors has a count of 0, selectedChain is empty, the log says no suitable client certificate is available, an empty Certificate message goes out, and no CertificateVerify is built. The caller gets the empty chain back.

Now take dxyev [A, B, C] and bxdri [C, A]. Today the sequence is A, C, in the peer's order. Under the new lines the list holds A, C as well, because Enumerable.Intersect still takes dxyev first and ToList keeps the order. The count is 2, the candidate becomes the selected chain, and the log line for a suitable certificate appears with the same text and the same subject. Nothing differs for a usable chain.

The extension must not be read when no chain was chosen. At present CreateCertificateVerifyMessage returns early for an empty chain, before it touches svrrs.iipaq, so a flight without a certificate never depends on that extension. I preserve this by calling the helper only when the candidate is present and has a leaf. If a usable candidate meets a missing extension, sezgt() is still called on it just as now, only earlier; CheckSignatureAlgorithmsExtension exists to catch that beforehand, and whether every caller runs it still has to be checked.

There is one assumption in moving the read forward: that state.uisxo and state.dpdcy.bxdri do not change while the state handles the Certificate message. They look like the peer's opening message and our own settings, so that is probably safe, but it is worth confirming in the state implementations. What I cannot establish at this point is whether the leaf's key fits one of the shared algorithms. That knowledge probably sits behind certificateService, so such a mismatch still surfaces in dyjhq, and the comments should not promise more.

Several comments need to follow. The one on CheckSignatureAlgorithmsExtension names CreateCertificateVerifyMessage as the later reader of the extension, which stops being true. The summary of CreateClientCertificateMessages and the file header should say that the chain must be usable for signing. The comment above dyjhq speaks of intersected algorithms, and the intersection now happens elsewhere.

Tests should pin down four cases. An eumdn run with disjoint algorithms queues exactly one message, the empty Certificate, and returns an empty chain. An eumdn run with a leafless chain does the same. Any other role, given either kind of chain, fails with the no-certificate result and leaves the messages list as it was. Finally, a usable chain with [A, B, C] against [C, A] still queues both messages and offers A, C to dyjhq in that order.

@@ -1,8 +1,9 @@
 /*
  * Builds the certificate and Finished part of a TLS handshake flight. Validation helpers check a
  * certificate request's signature-algorithms extension and its request-context length.
- * CreateClientCertificateMessages picks a certificate chain, queues a Certificate message and,
- * when a chain exists, a CertificateVerify message. CreateFinishedMessage computes and queues the
+ * CreateClientCertificateMessages picks a certificate chain, sets it aside when it cannot be
+ * signed with, queues a Certificate message and, when a usable chain exists, a CertificateVerify
+ * message. CreateFinishedMessage computes and queues the
  * Finished message. Each built message is appended to the caller's messages list and passed to the
  * state object's qcgvb and nequn, with steps linked through fgxhb.mtkmv or fgxhb.kfhxo. When the
  * request's ectcg() holds, the request, the Certificate message and the CertificateVerify message
@@ -28,7 +29,7 @@
 
         /// <summary>
         /// Fails when udhca finds no extension for svrrs.iipaq (cngzg set); otherwise returns
-        /// npjsp.ugjnu as the success value. CreateCertificateVerifyMessage later reads this same
+        /// npjsp.ugjnu as the success value. GetSharedSignatureAlgorithms later reads this same
         /// extension with sezgt() and does not check it again.
         /// </summary>
         public static xyeyp<npjsp> CheckSignatureAlgorithmsExtension(fyonq request)
@@ -70,10 +71,14 @@
         }
 
         /// <summary>
-        /// Runs in this order: choose a chain, log the outcome for the eumdn role, build and queue
-        /// the Certificate message, record it in the transcript if needed, pass it to the state,
-        /// then produce the CertificateVerify message. The returned value is the chosen chain,
-        /// which may be empty.
+        /// Runs in this order: choose a chain, settle the signature algorithms it can be used with,
+        /// log the outcome for the eumdn role, build and queue the Certificate message, record it in
+        /// the transcript if needed, pass it to the state, then produce the CertificateVerify
+        /// message.
+        /// A chain without a leaf certificate, or one for which no signature algorithm is shared
+        /// with the peer, counts as no chain at all: the eumdn role then sends an empty Certificate
+        /// message and no CertificateVerify, and any other role fails before a message is queued.
+        /// The returned value is the chain that was really used, which may be empty.
         /// </summary>
         public static xyeyp<ugmod<Rebex.Security.Certificates.CertificateChain>> CreateClientCertificateMessages(
             ugmod<fyonq> certificateRequest, cvgth<Rebex.Security.Certificates.CertificateChain> availableChains, nyoey keySchedule, bool messageFlag,
@@ -93,24 +98,32 @@
                 logger.bezyd(Rebex.LogLevel.Debug, "TLS", "Client certificate authentication was requested.");
             }
 
-            ugmod<Rebex.Security.Certificates.CertificateChain> selectedChain = SelectCertificateChain(certificateService, availableChains, certificateRequest, role, signatureAlgorithms, certificateSignatureAlgorithms);
-
-            // For eumdn, a missing chain is not an error: the code only logs it, and an empty
-            // Certificate message is still sent. Any other role fails with
-            // NoCertificateSelectedMessage when no chain was selected.
+            ugmod<Rebex.Security.Certificates.CertificateChain> candidateChain = SelectCertificateChain(certificateService, availableChains, certificateRequest, role, signatureAlgorithms, certificateSignatureAlgorithms);
+
+            // Whether the candidate can be signed with has to be known before the Certificate
+            // message is built, because that message already presents the chain to the peer. The
+            // signature algorithms are only looked up for a candidate that has a leaf certificate,
+            // so a flight without a certificate never depends on the svrrs.iipaq extension.
+            List<algat> descriptors = new List<algat>();
+            if (candidateChain.kagvq && candidateChain.sezgt().LeafCertificate != null)
+            {
+                descriptors = GetSharedSignatureAlgorithms(certificateRequest, state);
+            }
+
+            // From here on a present selectedChain always has a leaf certificate and at least one
+            // signature algorithm to offer for it.
+            ugmod<Rebex.Security.Certificates.CertificateChain> selectedChain = descriptors.Count > 0
+                ? candidateChain
+                : ugmod<Rebex.Security.Certificates.CertificateChain>.jjkjs;
+
+            // For eumdn, a missing or unusable chain is not an error: the code only logs it, and an
+            // empty Certificate message is still sent. Any other role fails with
+            // NoCertificateSelectedMessage when no usable chain was selected.
             if (role == wotqy.eumdn)
             {
                 if (selectedChain.kagvq)
                 {
-                    Rebex.Security.Certificates.Certificate leafCertificate = selectedChain.sezgt().LeafCertificate;
-                    if (leafCertificate != null)
-                    {
-                        rprsj.ldiot(logger, Rebex.LogLevel.Debug, "TLS", "Suitable client certificate is available ('{0}').", leafCertificate.GetSubject());
-                    }
-                    else
-                    {
-                        logger.bezyd(Rebex.LogLevel.Debug, "TLS", "No suitable client certificate is available.");
-                    }
+                    rprsj.ldiot(logger, Rebex.LogLevel.Debug, "TLS", "Suitable client certificate is available ('{0}').", selectedChain.sezgt().LeafCertificate.GetSubject());
                 }
                 else
                 {
@@ -148,7 +161,7 @@
                 (message, processed) => new { message, processed });
             return fgxhb.mtkmv(
                 sent,
-                step => CreateCertificateVerifyMessage(messages, messageFlag, certificateRequest, certificateService, selectedChain, keySchedule, transcript, state, logger),
+                step => CreateCertificateVerifyMessage(messages, messageFlag, certificateRequest, certificateService, selectedChain, descriptors, keySchedule, transcript, state, logger),
                 (step, result) => selectedChain);
         }
 
@@ -187,9 +200,33 @@
             return fgxhb.kfhxo(withEntry, step => messages);
         }
 
+        /// <summary>
+        /// Lists the signature algorithms that the peer accepts and state.dpdcy.bxdri contains as
+        /// well. The result is empty when the two sides have nothing in common. It says nothing
+        /// about whether the key of a particular certificate fits one of the algorithms.
+        /// </summary>
+        private static List<algat> GetSharedSignatureAlgorithms(ugmod<fyonq> certificateRequest, cqdlu state)
+        {
+            // Takes the svrrs.iipaq extension from the request when there is one, otherwise from
+            // state.uisxo.
+            orurp signatureExtension = (certificateRequest.kagvq
+                ? certificateRequest.sezgt().udhca(svrrs.iipaq)
+                : state.uisxo.sezgt().udhca(svrrs.iipaq)).sezgt().wlbgq<orurp>();
+
+            // Enumerable.Intersect keeps dxyev's order and drops duplicates: dxyev [A,B,C] with
+            // bxdri [C,A] gives A, C. The list is built at once, so that the algorithms counted by
+            // the caller are the same ones that are later offered for signing.
+            return Enumerable.Intersect<algat>(signatureExtension.dxyev, state.dpdcy.bxdri).ToList();
+        }
+
+        /// <summary>
+        /// Signs with the selected chain, queues the CertificateVerify message and passes it to the
+        /// state. When selectedChain is present, the caller has already made sure that it has a leaf
+        /// certificate and that descriptors is not empty.
+        /// </summary>
         private static xyeyp<List<hgtsg>> CreateCertificateVerifyMessage(
             List<hgtsg> messages, bool messageFlag, ugmod<fyonq> certificateRequest, otykf certificateService,
-            ugmod<Rebex.Security.Certificates.CertificateChain> selectedChain, ugmod<nyoey> keySchedule,
+            ugmod<Rebex.Security.Certificates.CertificateChain> selectedChain, IEnumerable<algat> descriptors, ugmod<nyoey> keySchedule,
             cvxgi transcript, cqdlu state, rsjzl logger)
         {
             // Without a chain no CertificateVerify message is built, and the list is returned
@@ -199,19 +236,13 @@
                 return messages;
             }
 
-            // Takes the svrrs.iipaq extension from the request when there is one, otherwise from
-            // state.uisxo. Enumerable.Intersect keeps dxyev's order and drops duplicates: dxyev
-            // [A,B,C] with bxdri [C,A] gives A, C.
-            orurp signatureExtension = (certificateRequest.kagvq ? certificateRequest.sezgt().udhca(svrrs.iipaq) : state.uisxo.sezgt().udhca(svrrs.iipaq)).sezgt().wlbgq<orurp>();
-            IEnumerable<algat> descriptors = Enumerable.Intersect<algat>(signatureExtension.dxyev, state.dpdcy.bxdri);
-
             if (state.vzwvj == wotqy.eumdn)
             {
                 logger.bezyd(Rebex.LogLevel.Info, "TLS", "Performing client certificate authentication.");
             }
 
-            // Signs with the chosen chain's leaf certificate, passing the intersected algorithms,
-            // the transcript's hashing algorithm swahu and the current role.
+            // Signs with the chosen chain's leaf certificate, passing the algorithms the caller has
+            // settled on, the transcript's swahu and the current role.
             ppvxt signature = certificateService.dyjhq(selectedChain.sezgt().LeafCertificate, descriptors, transcript.swahu, state.vzwvj);
 
             // Formats the algorithm name only when rprsj.wqadk reports Debug for this logger.
